The tree and list views of the file explorer and the open dialog draw their icons from this image list, but all three of its images are empty transparent bitmaps. A folder, an open folder and a file look the same, which is to say like nothing, so the icon column gives the user no hint at all about what each entry is. The list should hold simple drawn placeholder glyphs: a closed folder, an opened folder and a sheet of paper. They should scale with the small, large and extra-large sizes and keep the index each kind has today.

Today the constructor works out a side length of 16, 32 or 48 pixels from the SysImageListSize. It creates an ImageList with that ImageSize and adds `new System.Drawing.Bitmap(side, side)` three times in a loop running from 0 to FileIcon. A new bitmap is fully transparent. IconIndex correctly tells folders from files and open folders from closed ones, and the callers put those indices on tree nodes and list items. So the classification is right, but every index points at an empty picture. The class summary even says so: blank placeholder icons. That is the gap. The logic works, yet the user sees nothing of it.

The fix belongs in the constructor. IconIndex and the three constants FolderIcon = 0, OpenFolderIcon = 1 and FileIcon = 2 already define the contract. I keep those values and that order and change only what sits at each index. The loop becomes three explicit Add calls. The first adds a closed folder, the second an open folder and the third a file. Because they go in that order they land on 0, 1 and 2. An explicit sequence is clearer here than a loop over a switch, since each index now gets a different picture.

I draw the glyphs with GDI+ from System.Drawing, which the file already imports. I do not ship bitmap resources. No resource files are in play, and drawing lets one routine cover all three sizes. I scale by a unit of side / 16, so the unit is 1, 2 or 3 pixels. Every coordinate is a multiple of the unit, plus a final −1 where a shape must stop inside the bitmap. The pen width is also the unit, so the outline thickens with the icon and does not become a hairline at 48 pixels.

The folder is a small tab rectangle with a larger body rectangle drawn over it. At side 16 the tab is at (1, 3) with size 6×2, and the body is at (1, 4) with size 13×9, so its bottom is at y = 13. The open variant adds a tilted front flap over the body. It is a quadrilateral from (4, 7) across to (15, 7) and down to (12, 13) and (1, 13) at side 16. The flap's bottom edge meets the body's bottom, and its right corner at side − 1 stays inside the bitmap. One drawing method with a bool for open keeps the two folder glyphs consistent, because they share everything except the flap.

The file is a page with a dog-eared top-right corner. At side 16 the page runs from x = 3 to 12 and from y = 1 to 14, with a fold of 4. The outline is a five-point polygon. A three-point line then draws the crease of the fold. I keep the colours in static readonly fields beside the index constants: a yellow fill with a brown outline for folders, and white with grey for the page. That puts them in one place if someone wants to retune them. I keep them as fields and do not inline literals across the drawing code.

One more detail matters for the result to look right. An ImageList made with the parameterless constructor uses ColorDepth.Depth8Bit by default. That would quantise the fills and treat the transparent background badly. I set ColorDepth to Depth32Bit before any images go in. The colour depth has to be set before the images are added, because changing it afterwards recreates the handle and drops the images already added. The ImageSize assignment stays where it is.

Take the tree root first. It gets `IconIndex("\\", true)`, which returns 0 now and still returns 0. Before the change that index showed an empty 16×16 square. After it, the index shows the yellow closed folder. The root's SelectedImageIndex gets index 1 through ShellIconStateOpen, so a selected node now visibly opens. A list item for a path such as "notes.txt" that is not a directory gets index 2 as before, and now shows the page glyph and not nothing. No caller has to change. The indices, the ImageList property and both helper methods in SysImageListHelper stay as they are. The test that plants a fresh SysImageList into the explorer through reflection still builds one the same way.

For edge cases, the size enum only yields 16, 32 or 48, so the unit is always a whole number of at least 1 and no coordinate goes negative. The Graphics, pens and brushes are disposed by using blocks. The bitmaps themselves go into the ImageList as before, and the existing code never disposed its blank ones either. I do not turn on anti-aliasing. That would need System.Drawing.Drawing2D, and at 16 pixels crisp single-pixel lines read better anyway.

One comment becomes false and needs updating. The class summary describes blank placeholder icons, so it should describe the drawn glyphs. The constructor loop's meaning moves into the three named Add calls. I leave the IconIndex documentation alone, because its behaviour is unchanged.

A test should pin down several things. The list has exactly three images for each size. Each image has the right dimensions. Index 0 and index 2 differ in pixel content, and so do index 0 and index 1. A few sample pixels should be non-transparent. For example, the centre of the folder body and the centre of the page at side 16 should have a non-zero alpha. A test should also check that IconIndex still returns 0, 1 and 2 for the same inputs as today.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// The file icons of the explorers. The device shell's icons are not here, so the list holds
-	/// blank placeholder icons: a folder, an open folder and a file.
+	/// simple drawn placeholder icons: a folder, an open folder and a file, scaled to the size asked for.
 	/// </summary>
 	public class SysImageList
 	{
 		private const int FolderIcon = 0;
 		private const int OpenFolderIcon = 1;
 		private const int FileIcon = 2;
+		private static readonly Color FolderFill = Color.FromArgb(255, 214, 120);
+		private static readonly Color FolderLine = Color.FromArgb(176, 132, 40);
+		private static readonly Color FileFill = Color.White;
+		private static readonly Color FileLine = Color.FromArgb(112, 112, 112);
 		private System.Windows.Forms.ImageList imageList;
 
 		public SysImageList(SysImageListSize size)
@@ -29,16 +33,69 @@
 					break;
 			}
 			this.imageList = new System.Windows.Forms.ImageList();
+			this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			this.imageList.ImageSize = new System.Drawing.Size(side, side);
-			for (int i = 0; i <= FileIcon; i++)
-			{
-				this.imageList.Images.Add(new System.Drawing.Bitmap(side, side));
-			}
+			// Added in index order: FolderIcon, OpenFolderIcon, FileIcon.
+			this.imageList.Images.Add(DrawFolder(side, false));
+			this.imageList.Images.Add(DrawFolder(side, true));
+			this.imageList.Images.Add(DrawFile(side));
 		}
 
 		internal System.Windows.Forms.ImageList ImageList
 		{
 			get { return this.imageList; }
+		}
+
+		/// <summary>A folder: a tab over a body; the open folder has a tilted front flap over the body.</summary>
+		private static System.Drawing.Bitmap DrawFolder(int side, bool open)
+		{
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(side, side);
+			int unit = side / 16;
+			Rectangle tab = new Rectangle(unit, 3 * unit, 6 * unit, 2 * unit);
+			Rectangle body = new Rectangle(unit, 4 * unit, side - 2 * unit - 1, side - 7 * unit);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (SolidBrush fill = new SolidBrush(FolderFill))
+			using (Pen line = new Pen(FolderLine, unit))
+			{
+				g.FillRectangle(fill, tab);
+				g.DrawRectangle(line, tab);
+				g.FillRectangle(fill, body);
+				g.DrawRectangle(line, body);
+				if (open)
+				{
+					Point[] flap = new Point[] {
+						new Point(4 * unit, 7 * unit), new Point(side - 1, 7 * unit),
+						new Point(side - 3 * unit - 1, body.Bottom), new Point(unit, body.Bottom) };
+					g.FillPolygon(fill, flap);
+					g.DrawPolygon(line, flap);
+				}
+			}
+			return bitmap;
+		}
+
+		/// <summary>A file: a page with its top right corner folded.</summary>
+		private static System.Drawing.Bitmap DrawFile(int side)
+		{
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(side, side);
+			int unit = side / 16;
+			int fold = 4 * unit;
+			int left = 3 * unit;
+			int right = side - 3 * unit - 1;
+			int top = unit;
+			int bottom = side - unit - 1;
+			Point[] outline = new Point[] {
+				new Point(left, top), new Point(right - fold, top), new Point(right, top + fold),
+				new Point(right, bottom), new Point(left, bottom) };
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (SolidBrush fill = new SolidBrush(FileFill))
+			using (Pen line = new Pen(FileLine, unit))
+			{
+				g.FillPolygon(fill, outline);
+				g.DrawPolygon(line, outline);
+				g.DrawLines(line, new Point[] {
+					new Point(right - fold, top), new Point(right - fold, top + fold), new Point(right, top + fold) });
+			}
+			return bitmap;
 		}
 
 		/// <summary>
